The main menu already holds an iOS "more games" link and an iOS rate-me link, but the More Games and Rate Me buttons always open the Android links. On an iPhone build, both buttons send the player to an Android store address, so the more-games page and the rating request do nothing useful there. Each button should open the link that matches the platform the game is running on. Android builds, the editor and other platforms should keep the current behaviour. This matters most for ratings, because the rate-me prompt appears repeatedly.

The menu class declares four link fields in pairs. There are moreGamesLinkANDROID and moreGamesLinkIOS, and there are rateMeLinkANDROID and rateMeLinkIOS. Only the Android half of each pair is ever read. OnMoreGamesButtonClick plays the tap sound and calls Application.OpenURL(moreGamesLinkANDROID). OnRateMeButtonClick pushes the stored "rateme" counter back by rateMeCount and then calls Application.OpenURL(rateMeLinkANDROID). The iOS strings are set up but never used. The cause is plain: both handlers hard-code the Android field, with no platform check anywhere.

The two calls fail in different ways on an iPhone. The more-games link uses the market: scheme, which only the Android store app understands, so the tap probably does nothing at all. The rate-me link is a web address for the Android store page, so an iPhone player who agrees to rate ends up on a page where they cannot rate this build. The OnRateMeButtonClick comment explains that the counter is reduced so the prompt comes back less often. A player who tapped Rate and landed nowhere is still asked again later, which makes the rating flow especially pointless on that platform.

I want one small private helper that takes the Android link and the iOS link and returns whichever fits the running platform. Both handlers will then pass their pair through it. The check is Application.platform == RuntimePlatform.IPhonePlayer. It uses the same UnityEngine API the file already depends on, so no new import is needed. Any other platform gets the Android link, which keeps the current behaviour everywhere except iPhone.

The code suggests two other approaches. One is #if UNITY_IOS around the calls. That depends on the editor's build target, so inside the editor with the iOS target selected, the buttons would start opening the iOS links on a desktop machine. That would change what the editor does today, and the file has no preprocessor blocks anywhere else. A runtime check keeps editor behaviour exactly as it is, because the editor platforms are not IPhonePlayer.

The other approach is to turn the four private strings into serialized or public fields so each build sets them in the Inspector. That is a larger change than the gap needs, and it would shift where the values come from. Scenes.cs builds the menu in code and never sets these links. The strings should stay private and stay as they are. The only thing that changes is which one each button reads.

Some cases need checking. Desktop, WebGL and the editor all fall to the Android link, exactly as today. Tvos is not IPhonePlayer, so it also keeps the Android link. I leave that alone because nothing in this class targets it. OnRateMeButtonClick must keep its order: the tap sound plays, then the counter is reduced by rateMeCount, then the URL opens. Only the argument to OpenURL changes. So the counter example in the comment still holds: from a stored 0 with rateMeCount 3, the value becomes -3 on every platform. ShowRateMePanel, the launch counting in Start, and the isRateCheck flag that the tests reset are all untouched.

Two examples make the difference concrete. On an iPhone today, tapping More Games calls OpenURL with the Android market search link. With the change, the same tap calls OpenURL with moreGamesLinkIOS, the developer page. On an Android phone, tapping Rate Me opens rateMeLinkANDROID today and still opens it afterwards. The only visible difference is for iPhone players, whose rating tap now opens rateMeLinkIOS.

Some comments also need attention. The header comment says the rate button hands off to "an external link". I will extend it so it says the store-facing links are chosen by platform. The two "config" comments above the link pairs should say that the pair is chosen at runtime, so nobody deletes the iOS strings as unused. For a test, the helper is the natural target. Run in the editor or on an Android player, it must return its first argument. On an iPhone player, it must return its second. A play-mode check can also confirm that pressing Rate Me still lowers "rateme" by rateMeCount, whatever platform it runs on.

@@ -4,7 +4,9 @@
  * Pressing a theme button reads its number from the button's name, sets Game.currentTheme and
  * loads the game scene a second later. A launch counter in PlayerPrefs opens the rate-me panel
  * every rateMeCount launches, checked once per run through the static isRateCheck flag. Store,
- * video and rate buttons hand off to StoreScreen, ChartboostHandler and an external link.
+ * video and rate buttons hand off to StoreScreen, ChartboostHandler and an external link. The
+ * more-games and rate-me links are picked at runtime: iPhone players get the iOS link, every
+ * other platform (including the editor) gets the Android link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,11 @@
 	public static bool isRateCheck = false;
 	public static bool isRatePopup = false;
 	
-	// config more apps.
+	// config more apps. The iOS link is used on iPhone, the Android link everywhere else.
 	private string moreGamesLinkANDROID = "market://search?q=pub:Example-Studio";
 	private string moreGamesLinkIOS     = "https://itunes.apple.com/us/developer/example-developer/idYOUR_DEVELOPER_ID";
 
-	// config rate me .
+	// config rate me . The iOS link is used on iPhone, the Android link everywhere else.
 	private string rateMeLinkANDROID    = "https://play.google.com/store/apps/details?id=com.examplegames.slots777.shark";
 	private string rateMeLinkIOS        = "https://itunes.apple.com/us/app/vegas-party-slots-casino/idYOUR_APP_ID?mt=8";
 
@@ -232,10 +234,24 @@
 		SoundFxManager.instance.buttonTapSound.Play();
 	}
 
+	/// <summary>
+	/// Returns the iOS link when running on an iPhone player and the Android link on every other
+	/// platform, so the editor and desktop builds keep opening the Android link.
+	/// </summary>
+	private string PlatformLink(string androidLink, string iosLink)
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return iosLink;
+		}
+
+		return androidLink;
+	}
+
 	public void OnMoreGamesButtonClick()
     {
         SoundFxManager.instance.buttonTapSound.Play();
-        Application.OpenURL(moreGamesLinkANDROID);
+        Application.OpenURL(PlatformLink(moreGamesLinkANDROID, moreGamesLinkIOS));
     }
 
 	
@@ -253,7 +269,9 @@
         // rateMeCount 3, the value becomes -3, so six more launches pass before the panel opens
         // again.
         PlayerPrefs.SetInt("rateme", PlayerPrefs.GetInt("rateme",0) - rateMeCount);
-        Application.OpenURL(rateMeLinkANDROID); 
+        // The store page matches the running platform; the counter above changes the same way on
+        // every platform.
+        Application.OpenURL(PlatformLink(rateMeLinkANDROID, rateMeLinkIOS)); 
     }
 
 
